Item and result collections can only match names exactly, including case. Item names often come from sources that do not agree on casing, so a lookup for "PUMP" misses an item called "Pump", and both spellings can sit in one collection as if they were different items. Whoever creates an item collection or a result collection should be able to choose how names are compared, for example ignoring case. Every lookup by name, including the index lookup, should follow that choice. Collections created as they are today must behave exactly as before.

Both collections derive from KeyedCollection with a string key and return Name from GetKeyForItem. Neither declares a constructor, so the only way to create one is the implicit parameterless route, which gives the base class its default string comparer. That comparer is ordinal and case-sensitive. The base class can work with any IEqualityComparer<string>, but nothing in these types lets a caller hand one over.

IndexOf(string) in ItemCollection is a second place where the rule is fixed. It walks the items and tests Items[ii].Name == name, which is ordinal equality written straight into the loop. If I only let the comparer through to the base class, the collection would contradict itself: Contains("PUMP") would say yes for an item named "Pump", while IndexOf("PUMP") would still return -1. The loop therefore has to ask the collection's own Comparer, which KeyedCollection exposes as a property.

I am giving each class a constructor that takes an IEqualityComparer<string> and passes it to the base. A constructor argument suits this better than a settable ignore-case flag. The base class files each name under its comparer as items are added, so switching the rule on a filled collection would mean rebuilding the lookup and deciding what to do with names that suddenly collide. Fixing the rule at creation avoids that. Taking a comparer instead of a bool also lets a caller pass any StringComparer, and I add no comparison logic of my own.

Folding case inside GetKeyForItem is another route, but I reject it. It would change the key for every existing collection, and a caller would have to fold the name the same way before each Contains or indexer call. It would also leave IndexOf untouched, since that method compares Name and not the key.

Declaring a constructor with a parameter removes the implicit parameterless one, so both classes need an explicit empty constructor. Without it, any plain new ItemCollection() or new ItemResultCollection() stops compiling, and anything that creates these types without arguments by reflection or serialization would fail at run time. The empty constructors leave the base on its default comparer, so existing collections keep case-sensitive matching. A null comparer is also acceptable to KeyedCollection, which then uses the default, and I state that in the comment instead of adding a check.

Take a collection holding "Tank1" and "Pump". Today IndexOf("PUMP") compares "Tank1" and then "Pump" with ==, finds neither equal and returns -1. Created with StringComparer.OrdinalIgnoreCase, the same call matches the second item and returns 1. Created without an argument it still returns -1, because the default comparer agrees with == for strings. Likewise, adding "tank1" after "Tank1" gives two entries today, whereas under the case-insensitive comparer the second Add throws ArgumentException. That follows from the chosen rule, so the comments about unique names need to say that the comparer decides what counts as the same.

I keep the loop in IndexOf instead of going through the keyed lookup. Contains throws for a null key, while IndexOf(null) today simply finds no match among named items and returns -1. Both the default comparer and the StringComparer instances accept null in Equals, so the loop preserves that result. It also keeps reading the current Name of each item, as it does now. The only new line elsewhere is the import of System.Collections.Generic for the interface.

Tests should pin down both modes. With no argument, "Pump" and "PUMP" coexist, and IndexOf finds only the exact spelling. With OrdinalIgnoreCase, Contains, the string indexer and IndexOf all agree on the same item for either spelling, a second spelling is refused with ArgumentException, and IndexOf for an unknown name or null returns -1. The result collection needs the same checks for Contains and the duplicate, plus one that a null comparer behaves like the plain constructor. ItemResultCollection does not copy a comparer from an ItemCollection, so a caller who wants both to agree passes the same one to each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -14,8 +15,21 @@
     public class ItemCollection : System.Collections.ObjectModel.KeyedCollection<string,Item>,IDisposable
     {        
         /// <summary>
+        /// Creates an empty collection that matches item names exactly, including case.
+        /// </summary>
+        public ItemCollection()
+        {
+        }
+        /// <summary>
+        /// Creates an empty collection that matches item names with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. Null selects the default, exact match.
+        /// </summary>
+        public ItemCollection(IEqualityComparer<string> nameComparer) : base(nameComparer)
+        {
+        }
+        /// <summary>
         /// Items are keyed by Name, so Add throws ArgumentException for a second item with the same
-        /// name.
+        /// name. The comparer of the collection decides which names are the same.
         /// </summary>
         protected override string GetKeyForItem(Item item)
         {
@@ -36,13 +50,14 @@
             }
         }
         /// <summary>
-        /// Function for getting the index of the item whose name matches
+        /// Function for getting the index of the item whose name matches under the comparer of the
+        /// collection, or -1 if there is none
         /// </summary>
         public int IndexOf(string name)
         {
             for (int ii = 0; ii < this.Count; ii++)
             {
-                if (Items[ii].Name == name)
+                if (Comparer.Equals(Items[ii].Name, name))
                 {
                     return ii;
                 }
@@ -160,7 +175,24 @@
     public class ItemResultCollection : System.Collections.ObjectModel.KeyedCollection<string, ItemResult>
     {
         /// <summary>
+        /// Creates an empty collection that matches result names exactly, including case.
+        /// </summary>
+        public ItemResultCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that matches result names with the given comparer. Pass the
+        /// comparer used for the ItemCollection to have both match names alike. Null selects the
+        /// default, exact match.
+        /// </summary>
+        public ItemResultCollection(IEqualityComparer<string> nameComparer) : base(nameComparer)
+        {
+        }
+
+        /// <summary>
         /// Keyed by Name like ItemCollection, so result names must be unique within one collection.
+        /// The comparer of the collection decides which names are the same.
         /// </summary>
         protected override string GetKeyForItem(ItemResult item)
         {
